An enemy kind that loses its weapon, missile or shield keeps the old item's quality. The weapon quality is documented as 25 when there is none, yet setting the type to -1 leaves the previous number behind, so an empty slot carries a misleading value. Emptying a filled weapon, missile or shield slot should return its quality to 25. Values set on an already empty slot must still be kept.

WeaponType, MissileType and ShieldType are plain auto-properties that start at -1, and each has a quality beside it that starts at 25. The comment on WeaponQuality says it is 25 when there is no weapon, but that only holds for a kind nobody has touched. The type and the quality know nothing of each other, so once a slot has been filled, putting -1 back in the type leaves the quality wherever it was. With WeaponType at 3 and WeaponQuality at 60, assigning -1 to WeaponType still gives 60 when the quality is read. The missile and shield pairs have the same shape and the same fault.

I want the type setter to do the reset, because the moment a slot becomes empty is the moment the quality stops meaning anything. In the example above, the new setter sees a filled slot receiving -1 and puts WeaponQuality to 25 before storing the type. Swapping type 3 for type 5 is not an emptying, so the quality stays 60, as it does today.

The obvious alternative is a quality getter that answers 25 whenever the type is -1. I reject it because it would hide a value that was explicitly stored. LevelEnemyFile fills a new EnemyKind from a record, and a record may well pair an empty type with some other quality; masking that would probably change the bytes written back. For the same reason the setter acts only on the step from a filled slot to -1, not on every assignment of -1. A new kind already has type -1, so setting quality 40 and then type -1 on it still leaves 40, and the order of assignments in an object initializer does not matter.

Existing template copying is safe too. BattlefieldForces assigns MissileType and then MissileQuality from the template, so the explicit quality lands after any reset and wins. The one thing a caller can notice is the intended one: after emptying a filled slot, the quality reads 25 until someone sets it again. The comment on WeaponQuality has to admit that a value set while the slot is empty is kept, since the flat statement was never quite true. Armour stays as it is: ArmourTypes is a get-only array whose elements are written directly, so there is no setter where this rule could live without changing how callers use it.

Tests should pin down, for each of the three pairs, that a filled slot set to -1 reports quality 25 and type -1, and that changing one filled type to another leaves the quality alone. They should also cover a fresh kind given a quality first and type -1 second, which must keep that quality, and a quality assigned after emptying, which must stick. A record with an empty type and a quality other than 25 is worth a round trip through LevelEnemyFile as well.

@@ -34,11 +34,30 @@
 
         public string Name { get; set; } = "";
 
-        /// <summary>-1 for none.</summary>
-        public sbyte WeaponType { get; set; } = -1;
-        /// <summary>25 when there is none.</summary>
+        /// <summary>-1 for none. Emptying a filled slot puts WeaponQuality back to 25.</summary>
+        public sbyte WeaponType
+        {
+            get => _weaponType;
+            set
+            {
+                if (value == -1 && _weaponType != -1) WeaponQuality = 25;
+                _weaponType = value;
+            }
+        }
+        private sbyte _weaponType = -1;
+        /// <summary>25 when there is none, unless a value is set while the slot is empty.</summary>
         public sbyte WeaponQuality { get; set; } = 25;
-        public sbyte MissileType { get; set; } = -1;
+        /// <summary>-1 for none. Emptying a filled slot puts MissileQuality back to 25.</summary>
+        public sbyte MissileType
+        {
+            get => _missileType;
+            set
+            {
+                if (value == -1 && _missileType != -1) MissileQuality = 25;
+                _missileType = value;
+            }
+        }
+        private sbyte _missileType = -1;
         public sbyte MissileQuality { get; set; } = 25;
         /// <summary>-1 for none; two slots.</summary>
         public sbyte[] ArmourTypes { get; } = { -1, -1 };
@@ -66,7 +85,17 @@
         public sbyte[] ComponentQualities { get; } = Filled(10, 20);
         public byte Protection { get; set; }
         public sbyte ShieldQuality { get; set; } = 25;
-        public sbyte ShieldType { get; set; } = -1;
+        /// <summary>-1 for none. Emptying a filled slot puts ShieldQuality back to 25.</summary>
+        public sbyte ShieldType
+        {
+            get => _shieldType;
+            set
+            {
+                if (value == -1 && _shieldType != -1) ShieldQuality = 25;
+                _shieldType = value;
+            }
+        }
+        private sbyte _shieldType = -1;
         public sbyte EndsBattleWhenKilled { get; set; }
         public byte Class { get; set; }
         public sbyte Byte26 { get; set; }
